Every RPC head record is named only from its context's module and caller, so different operations started from the same caller all end up as "Sales.Save" and cannot be told apart. Code that owns an RPC transaction should be able to state, optionally, which operation it covers, and have that follow the module and caller in the recorded name. Transactions that state nothing, or only blanks, must keep today's name.

OnEnd assigns Name unconditionally from CurrentContext.ModuleName, a dot and CurrentContext.CallerName. Whatever a caller puts in Name beforehand is overwritten when the transaction ends, so there is no way to say what a particular group of RPC events was for. With ModuleName "Sales" and CallerName "Save", a group that validates an order and a group that submits it both come out as "Sales.Save", and their RpcBytes and HttpBytes figures then sit under one name with nothing to separate them.

I want an optional operation on the transaction itself, called RpcOperationName, which OnEnd puts after the caller. Having OnEnd respect a Name that is already set looks simpler, but I would be guessing whether something in the base class fills Name earlier, and a free-form name would lose the module and caller that people probably group by. Appending keeps "Sales.Save" as the prefix, so a search on that prefix still finds every record. Changing CallerName on the context is worse, because the context is probably shared with other transactions.

A settable property suits this better than another constructor argument. The type is used as a generic argument in GetTransId<RpcPerfTransaction>() and is mapped to "/index.aspx" by typeof, so instances are probably created generically and not by code that could pass an extra value. Since OnEnd reads the property only when the transaction ends, it can be set at any time before that, including after an automatic start, when the operation may only just have become known.

The edge case worth handling is blank text. If the operation were appended as given, an empty string would turn "Sales.Save" into "Sales.Save.", which is a different name for what is really an unnamed group. I therefore normalise in the setter: the text is trimmed, and anything left empty is stored as null. OnEnd then needs only a null check. With the operation set to " Submit ", the present lines have nowhere to put it and give "Sales.Save", while the new ones give "Sales.Save.Submit". With null, "" or "  ", the new lines give "Sales.Save", the same as now. The module and caller are joined exactly as before, even when one of them is missing. The comment at the top of the class says the name comes from module and caller, so it has to mention the operation too.

A test should fix three things: the unchanged "Sales.Save" when the property is never set, the same name for an empty or blank value, and "Sales.Save.Submit" for a padded one. It should also set a value and then clear it with null, to show that the suffix goes away. The names do become longer when an operation is given, so the width of the column that holds them still has to be checked before anyone uses long operation texts; I leave the text uncut, because silently shortening it could make two operations look alike again.

@@ -1,7 +1,8 @@
 /*
  * Head record for a group of RPC events on one thread, written to t_hc_rpcservicehead. Its
  * RpcBytes grows as each RpcPerfEvent ends, and OnEnd names it after the context's module and
- * caller. SetSql writes it together with the timing and GC figures it inherits.
+ * caller, followed by RpcOperationName when one is set. SetSql writes it together with the
+ * timing and GC figures it inherits.
  */
 using System;
 using Kingdee.BOS.Performance.Common;
@@ -12,6 +13,23 @@
     {
         public long RpcBytes { get; set; }
         public long HttpBytes { get; set; }
+
+        private string rpcOperationName;
+
+        /// <summary>
+        /// Optional operation that this group of RPC events covers. OnEnd appends it to the name,
+        /// so it can be set at any time before the transaction ends.
+        /// </summary>
+        public string RpcOperationName
+        {
+            get { return this.rpcOperationName; }
+            set
+            {
+                // Blank text counts as no operation, so it never leaves a trailing dot in the name.
+                string text = value == null ? string.Empty : value.Trim();
+                this.rpcOperationName = text.Length == 0 ? null : text;
+            }
+        }
 
         public RpcPerfTransaction()
         {
@@ -40,8 +58,14 @@
 
         public override void OnEnd()
         {
-            // For example, ModuleName "Sales" and CallerName "Save" give the name "Sales.Save".
-            this.Name = this.CurrentContext.ModuleName + "." + this.CurrentContext.CallerName;
+            // For example, ModuleName "Sales" and CallerName "Save" give the name "Sales.Save",
+            // and RpcOperationName "Submit" makes it "Sales.Save.Submit".
+            string name = this.CurrentContext.ModuleName + "." + this.CurrentContext.CallerName;
+            if (this.RpcOperationName != null)
+            {
+                name += "." + this.RpcOperationName;
+            }
+            this.Name = name;
         }
 
         public override void SetSql()
